A nozzle's shift reading holds the opening and closing meter values, the credit liters and the cash variance, but it is only a bag of numbers. Nothing ties them together, so each caller has to redo the reconciliation arithmetic, and it is easy to forget that credit liters also turn the meter. Let the fuel entities carry a reading from open to closed to reconciled and on into the next shift, book credit sales against the right reading, and refuse steps that make no sense. Stored columns and direct property use must keep working as today.

The shift reading today is a set of independent settable properties. OpeningReading, ClosingReading, CreditLiters and CashVariance each hold one part of the reconciliation, and the only thing that relates them is prose. The comment on CreditLiters says the mechanical meter advances with every pump event, so closing minus opening includes liters sold on credit. That is the central rule of the whole feature, and no code here expresses it.

The consequence shows with numbers. Take an opening of 1000, a closing of 1250, 40 credit liters, a price of 2.50 and 520 in the drawer. The present lines just store what they are given. A caller who subtracts the meters and stops there gets 250 liters, expects 625 and records a variance of -105. The right answer is 210 cash liters, 525 expected and a variance of -5. Both values fit in CashVariance equally well, so nothing would show which rule was applied.

I want the rule to live beside the fields it concerns. GetDispensedLiters gives closing minus opening, GetCashLiters takes the credit liters off that, and Reconcile multiplies the result by a unit price and compares it with the counted cash. For the example above they give 250, 210 and -5. While ClosingReading is null, the first two return null through ordinary nullable arithmetic, which agrees with the existing comment that null means the reading is still open.

I make these methods and not computed properties. These classes look like persisted entities, and they may also be serialized somewhere. A get-only property would probably stay out of the database mapping, but it could well appear in serialized output. Methods avoid both questions. For the same reason I add no status column: the three states already follow from whether ClosingReading and CashVariance are null, and a separate status could disagree with them.

Close records the closing meter once. A second call throws, because silently replacing a closing value would leave any variance worked out from the old one standing. A closing value below the opening is rejected too: with an opening of 1000, a closing of 990 would mean -10 liters dispensed. Equal values are accepted, since a nozzle that sold nothing during a shift is perfectly normal.

There is one real case where a lower closing value is honest: a mechanical meter that rolls over or is replaced. The reading does not know how many digits the meter has, so I can't correct for that and I won't guess. The setter on ClosingReading stays public, so code that handles such a case deliberately can still assign the value directly. The same holds for existing callers that assign these properties today; they never reach the new checks.

Credit sales need a link to the reading whose liters they use up. A NozzleCreditSale carries NozzleId and ShiftId, and so does the reading, so IsFor compares the two pairs and AddCreditSale refuses a sale from another nozzle or shift. The sale itself has a UnitPrice but I see no quantity next to it, so the liters come in as an argument. Storing them on the sale would be tidier, but it means a new column and a schema change, which is a separate decision. GetAmount multiplies given liters by the price frozen on the sale, so 40 liters at 2.50 come to 100 whatever the product costs later.

AddCreditSale is still allowed after the reading is closed, because a credit slip may well be keyed in after the meter is read. It is refused once CashVariance has a value, since extra credit liters would make that variance wrong without anyone noticing. It pays no attention to whether a sale was entered by hand; whether such a sale moved the meter is something only the caller knows, and the caller decides whether to book it. The comparison uses the id values, so a reading attached only through its navigation object needs its ids filled in first.

Reconcile refuses an open reading, and also one where credit liters exceed what the meter dispensed. With 250 dispensed and 260 on credit, the cash liters would be -10 and the expected cash negative, which points to a wrong entry and not to a drawer difference. Calling Reconcile again is fine: a recount simply replaces the variance. I leave the result unrounded, because the currency's precision isn't known here and rounding belongs where money is stored or printed.

Two assumptions in Reconcile need stating. The first is the sign: the property comment speaks of a difference without giving a direction. I take counted minus expected, so a shortage is negative, and I write that on the method. Any code that already fills CashVariance has to be checked for the same direction before it moves over. The second is that one price applies to the whole reading; if the price changes mid-shift, a single call cannot describe it, and the caller needs another way to reach the expected cash.

The handover follows from the same data. The meter does not reset between shifts, so the next reading should start where this one ended. CreateNext builds a reading for the same nozzle with the closing value as its opening, which is 1250 in the example, with zero credit liters and no closing value. The grade is passed in and not copied from the old reading, because the reading's grade is a snapshot and the nozzle may have been regraded since. An open reading has no value to hand over, so that call throws.

Tests should pin down the example from start to finish, including the -5. They should also cover null liters while open, a closing equal to the opening, a lower closing, a second close, a credit sale from another shift, zero liters, a credit sale after reconciliation, credit beyond the dispensed amount, and a handover whose grade differs from the previous one. Each refused call should also leave the stored fields as they were, which holds because every check runs before any assignment.

@@ -32,7 +32,10 @@
     public byte GradeNumber { get; set; }
 }
 
-/// <summary>One row per nozzle per fuel shift (cashier watchkeep).</summary>
+/// <summary>
+/// One row per nozzle per fuel shift (cashier watchkeep). A reading is open, then
+/// closed (closing meter recorded), then reconciled (cash variance recorded).
+/// </summary>
 public class NozzleShiftReading : BaseEntity
 {
     public int ShiftId { get; set; }
@@ -54,12 +57,45 @@
     /// </summary>
     public decimal? ClosingReading { get; set; }
 
+    /// <summary>All liters through the meter, cash and credit; null while the reading is open.</summary>
+    public decimal? GetDispensedLiters() => ClosingReading - OpeningReading;
+
+    /// <summary>Records the closing meter value; a reading can be closed only once.</summary>
+    public void Close(decimal closingReading)
+    {
+        if (ClosingReading is not null)
+            throw new InvalidOperationException("The shift reading is already closed.");
+        if (closingReading < OpeningReading)
+            throw new ArgumentOutOfRangeException(nameof(closingReading), "Closing reading is below the opening reading.");
+
+        ClosingReading = closingReading;
+    }
+
     /// <summary>
     /// Nozzle-meter liters consumed by credit sales during the shift. The
     /// mechanical meter still advances with every pump event, so closing meter
     /// minus opening meter must include these liters to reconcile cash drawer.
     /// </summary>
     public decimal CreditLiters { get; set; }
+
+    /// <summary>Liters the cash drawer must account for; null while the reading is open.</summary>
+    public decimal? GetCashLiters() => GetDispensedLiters() - CreditLiters;
+
+    /// <summary>
+    /// Books a credit sale's liters against this reading. Allowed after closing, but not
+    /// after reconciling, because the recorded variance would no longer be right.
+    /// </summary>
+    public void AddCreditSale(NozzleCreditSale sale, decimal liters)
+    {
+        if (!sale.IsFor(this))
+            throw new ArgumentException("The credit sale belongs to another nozzle or shift.", nameof(sale));
+        if (liters <= 0)
+            throw new ArgumentOutOfRangeException(nameof(liters), "Credit liters must be positive.");
+        if (CashVariance is not null)
+            throw new InvalidOperationException("The shift reading is already reconciled.");
+
+        CreditLiters += liters;
+    }
 
     /// <summary>
     /// Null until the shift is reconciled; a value here is the cash-drawer difference for this
@@ -68,10 +104,44 @@
     public decimal? CashVariance { get; set; }
 
     /// <summary>
+    /// Records and returns counted cash minus expected cash, unrounded: negative means the
+    /// drawer is short. Calling it again after a recount replaces the variance.
+    /// </summary>
+    public decimal Reconcile(decimal countedCash, decimal unitPrice)
+    {
+        if (GetCashLiters() is not decimal cashLiters)
+            throw new InvalidOperationException("The shift reading must be closed before it is reconciled.");
+        if (cashLiters < 0)
+            throw new InvalidOperationException("Credit liters exceed the liters dispensed.");
+
+        var variance = countedCash - cashLiters * unitPrice;
+        CashVariance = variance;
+        return variance;
+    }
+
+    /// <summary>
     /// Links this reading to the sales invoice that recorded the corresponding
     /// cash transaction for end-shift reconciliation.
     /// </summary>
     public int? SalesInvoiceId { get; set; }
+
+    /// <summary>
+    /// Builds the same nozzle's reading for the next shift, opening at this closing value.
+    /// Pass the nozzle's current grade, which may differ from the one copied here.
+    /// </summary>
+    public NozzleShiftReading CreateNext(int shiftId, byte gradeNumber)
+    {
+        if (ClosingReading is not decimal closingReading)
+            throw new InvalidOperationException("The shift reading must be closed before the next one starts.");
+
+        return new NozzleShiftReading
+        {
+            ShiftId = shiftId,
+            NozzleId = NozzleId,
+            GradeNumber = gradeNumber,
+            OpeningReading = closingReading
+        };
+    }
 }
 
 /// <summary>Credit-to-account fuel sale — posts straight to a corporate customer ledger.</summary>
@@ -81,6 +151,10 @@
     public FuelNozzle Nozzle { get; set; } = null!;
 
     public int ShiftId { get; set; }
+
+    /// <summary>True when the reading covers this sale's nozzle and shift.</summary>
+    public bool IsFor(NozzleShiftReading reading) =>
+        NozzleId == reading.NozzleId && ShiftId == reading.ShiftId;
 
     public int CustomerId { get; set; }
 
@@ -102,6 +176,9 @@
     /// </summary>
     public decimal UnitPrice { get; set; }
 
+    /// <summary>Amount owed for the given liters at this sale's own price, unrounded.</summary>
+    public decimal GetAmount(decimal liters) => liters * UnitPrice;
+
     /// <summary>
     /// Marks credit sales entered by hand rather than from a pump event.
     /// </summary>
